Free disk space can only be read for the drive the operating system is on, and only as finished text such as "120.5 GB". If a bench writes its data to a folder on a second drive, the figure describes the wrong disk, and nothing can compare it with the space a run needs. Make the free space available for the drive that holds any given folder, both as text in the same format and as a plain number of bytes. A folder that has not been created yet should work too. The main drive's text must stay as it is.

Today GetHumanReadableMainDriveFreeSpace does everything in one go. It takes the root of Environment.SystemDirectory, falls back to "/" when that root is empty, asks DriveInfo for AvailableFreeSpace, and scales the result into a unit. The method has no parameter, so the choice of drive is fixed, and the byte count lives only in a local variable before it becomes text. The project execution layer assigns that text to the bench's CurrentFreeSpace, so the signature and the wording both have to survive.

The gap shows as soon as data goes elsewhere. Say the system drive has 129385889792 bytes free and the data folder D:\Runs sits on a drive with 524288000 bytes free. The present method divides the first number by 1024 three times and gives "120.5 GB", and there is no way to ask it about D:. With the new text method, D:\Runs gives "500 MB", the byte method gives 524288000 for the same folder, and the main drive still gives "120.5 GB". A caller that wants to refuse a run on a nearly full disk can then compare numbers instead of parsing a string.

I could give the existing method an optional folder argument, but its name says main drive, and a call that passes another folder would read wrongly. I prefer GetHumanReadableFolderDriveFreeSpace beside it and GetFolderDriveFreeSpace for the number. Copying the unit loop into a second method would let the two texts drift apart, so the loop moves unchanged into a private FormatByteSize that both texts use. It takes a double, as the local variable was, so the division and the "0.#" formatting behave as before.

The main drive method then hands its root, with the same "/" fallback, to the byte method. For a root such as C:\, Path.GetFullPath returns the same path, the directory exists, and DriveInfo receives what it receives today. That keeps one place where a drive is queried, at the price of one existence check, which is negligible here.

For a folder I pass the full path to DriveInfo and do not cut it down to its root first. On Windows DriveInfo reduces the path to its drive letter by itself. On other systems the root is always "/", so cutting would ignore a data disk mounted further down, whereas DriveInfo can work with the deeper path. The drawback is that a path that does not exist may fail there. A data folder is probably often created only when the first run starts, so the method climbs to the nearest existing parent before asking. The climb ends at the root, because Path.GetDirectoryName returns null there. A relative folder is resolved against the current directory by GetFullPath.

Some inputs still fail, and I leave them that way. A network share without a drive letter is not something DriveInfo supports on Windows, and it throws ArgumentException; the doc comment says so, since inventing a number or an empty text would hide the problem. A drive letter that is not present climbs to its root, finds no parent, and then fails when AvailableFreeSpace is read, just as DriveInfo does on its own. A folder on a volume mounted inside another Windows drive is reported by its drive letter, which matches the promise to describe the drive.

A test can pin down that an existing temporary folder gives a non-negative byte count and a text ending in one of the units, and that a missing subfolder two levels below it is accepted without an exception. Exact equality between two readings is fragile, because free space moves while the test runs. The main drive text should be checked for its shape only, a number with at most one decimal, a space and a unit. The class summary also needs to mention the folder's drive, since it speaks only of the bench's free disk space.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers the project execution layer calls: run times, the tolerance checks of recipe steps,
-/// the rounding of recipe values and the bench's free disk space.
+/// the rounding of recipe values and the bench's free disk space, on its main drive or on the drive
+/// that holds a given folder.
 /// </summary>
 public static partial class HALib
 {
@@ -47,16 +48,44 @@
         IsWithinTolerance(RoundToSignificantDigits(value, digits), setpoint, tolerance);
 
     /// <summary>
+    /// Free space of the drive that holds the given folder, e.g. "120.5 GB"; see
+    /// <see cref="GetFolderDriveFreeSpace"/> for the folders it accepts.
+    /// </summary>
+    public static string GetHumanReadableFolderDriveFreeSpace(string folder) => FormatByteSize(GetFolderDriveFreeSpace(folder));
+
+    /// <summary>
     /// Free space of the drive the operating system is on, e.g. "120.5 GB".
     /// </summary>
     public static string GetHumanReadableMainDriveFreeSpace()
     {
         var root = Path.GetPathRoot(Environment.SystemDirectory);
-        double bytes = new DriveInfo(string.IsNullOrEmpty(root) ? "/" : root).AvailableFreeSpace;
+        return FormatByteSize(GetFolderDriveFreeSpace(string.IsNullOrEmpty(root) ? "/" : root));
+    }
+
+    /// <summary>
+    /// A number of bytes in the largest fitting unit with at most one decimal, e.g. "120.5 GB".
+    /// </summary>
+    private static string FormatByteSize(double bytes)
+    {
         string[] units = ["B", "KB", "MB", "GB", "TB", "PB"];
         var unit = 0;
         for (; bytes >= 1024 && unit < units.Length - 1; unit++)
             bytes /= 1024;
         return $"{bytes.ToString("0.#", CultureInfo.InvariantCulture)} {units[unit]}";
     }
+
+    /// <summary>
+    /// Free space in bytes of the drive that holds the given folder, to compare with the space a
+    /// run needs. The folder need not exist yet: its nearest existing parent then stands for it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// On Windows, the folder is on a network share without a drive letter.
+    /// </exception>
+    public static long GetFolderDriveFreeSpace(string folder)
+    {
+        var path = Path.GetFullPath(folder);
+        while (!Directory.Exists(path) && Path.GetDirectoryName(path) is { } parent)
+            path = parent;
+        return new DriveInfo(path).AvailableFreeSpace;
+    }
 }
